When the wizard's archive XML breaks the schema, construction fails with nothing but "Invalid Archive XML". Whoever maintains that configuration has to guess which element or attribute is wrong. The failure should also say what the schema validation objected to, and stay readable when a document has many problems. It should remain the same exception type with text that still begins with "Invalid Archive XML", and valid documents should load as they do today.

The constructor turns a false result from `ValidateNode` into an `ApplicationException` with the fixed text "Invalid Archive XML". The information that would help is available one step earlier: `ValidationCallBack` receives a `ValidationEventArgs` whose `Message` describes the violation, but the handler only sets `_isNodeValid` to false and ignores its arguments. So the cause is not missing detail, only that a single bool is all that gets from the handler to the constructor.

I want the handler to keep the messages and the constructor to use them. Throwing from the handler would be shorter, but it would stop at the first violation, and someone repairing a configuration is better served by seeing several at once. Attaching the details as an inner exception would leave the text untouched, but code that shows only the outer message, which is probably common, would gain nothing. Extending the message keeps the exception type and the familiar opening words. Anything comparing the whole text for equality would notice, and that still has to be checked.

The messages need a bound, because one misplaced element can probably set off a long run of follow-on violations. I quote the first five and give a count of the rest. With seven violations, the present code yields just "Invalid Archive XML"; the new code yields that line, five lines of schema messages, and then "... and 2 more". With a single violation the result is the opening line and one message, with no closing count. Exactly five violations also give no count, since the remainder is zero.

The storage has to be static, like the flag, because the handler is static. That brings the risk of carrying over text from an earlier failure. The comment on `_isNodeValid` says that `ValidateNode` resets it, so the handler can recognise the first violation of a run by the flag still being true, and it starts a fresh builder and count at that moment, before clearing the flag. The order matters: clearing the flag first would mean the old details are never dropped. After a successful run the old text may linger, but it is only read when validation has failed, and by then it has been replaced. Two constructions running at once could mix their messages, but they already share the flag, so this adds no new kind of hazard.

Callers construct the object from a document and then query it, and neither the constructor's signature nor the assignment of `_doc` changes. A test should pin down that a document with one violation gives an `ApplicationException` starting with "Invalid Archive XML" and containing the schema message, that six or more violations give five messages and the right remainder, and that two failing documents in a row do not leak messages from the first into the second. The assertions should avoid the exact schema wording, since that comes from the framework and may vary by language.

@@ -22,6 +22,11 @@
         /// holds the result of the latest validation.
         /// </summary>
         private static bool _isNodeValid = true;
+        // Most schema errors quoted in the exception text when validation fails.
+        private const int MaxReportedErrors = 5;
+        // Messages and number of schema errors from the latest failed validation.
+        private static StringBuilder _validationErrors = new StringBuilder();
+        private static int _validationErrorCount = 0;
 
         #region Constructor
 		// Constructs and validates the reader
@@ -32,7 +37,7 @@
 			bool isXmlValidated = ArchiveMetaData.ValidateNode(document);
 			if(! isXmlValidated)
 			{
-				throw new ApplicationException("Invalid Archive XML");
+				throw new ApplicationException(ArchiveMetaData.InvalidXmlMessage());
 			}
 			_doc = document;
 		}
@@ -364,7 +369,37 @@
         /// <param name="args">The event arguments.</param>
         private static void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
+            // The flag is still true at the first error of a run, so this is where the details of
+            // an earlier failure are dropped.
+            if (ArchiveMetaData._isNodeValid)
+            {
+                _validationErrors = new StringBuilder();
+                _validationErrorCount = 0;
+            }
             ArchiveMetaData._isNodeValid = false;
+
+            _validationErrorCount++;
+            if (_validationErrorCount <= MaxReportedErrors)
+            {
+                _validationErrors.Append(Environment.NewLine);
+                _validationErrors.Append(args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for the latest failed validation.
+        /// </summary>
+        private static string InvalidXmlMessage()
+        {
+            StringBuilder message = new StringBuilder("Invalid Archive XML");
+            message.Append(_validationErrors.ToString());
+            int unreported = _validationErrorCount - MaxReportedErrors;
+            if (unreported > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("... and {0} more", unreported);
+            }
+            return message.ToString();
         }
 
         /// <summary>
